The local weapon view assumes the hands object carries exactly one SkinnedMeshRenderer on its root. Hands built from several skinned parts, or with the skinned mesh on a child, fail: setting a hands material throws, or only part of the hands changes. There is also no way to take a hands material off again. Passing nothing leaves the renderer without a material. A pooled weapon can also come back still wearing the last material it was given. Hands material changes should reach every skinned part, be undoable, and leave the hands in their original look when the weapon is returned.

Today the view looks up the hands renderer once, in Awake, with `_hands.GetComponent<SkinnedMeshRenderer>()`. That call only inspects the hands object itself. The only consumer is `SetHandsMaterial`, which casts the binder payload to a Material and assigns it to `_handsMeshRenderer.material`. That covers one narrow rig: a single skinned mesh sitting directly on the object that `WeaponPoints.GetHands()` returns.

Any other arrangement breaks. If the skinned mesh lives on a child, say a root "Hands" transform with an "Arms" child that holds the mesh, `GetComponent` returns null. The first `SetHandsMaterial` then throws a NullReferenceException. If the hands are split into several skinned parts, such as arms plus a separate glove mesh, only the root one is touched, so the hands end up half re-skinned. The comment in Awake even states the single-renderer requirement outright. Nothing enforces it, and the failure only shows up later, when a material is pushed through the binder.

The second gap is undoing. Setting `.material` overwrites slot 0, and the original material is never remembered. A caller that wants to drop an override has nothing to send. Sending null through `SetHandsMaterial` just assigns null, so the hands render with no material at all. The same problem reaches pooling. `Destroy` removes only this component and despawns the GameObject into the pool, and the weapon factory attaches the view with `AddComponent<LocalWeaponDefaultView>()`. Probably a respawned weapon object gets a fresh view added. That new view's Awake then reads whatever material the hands were left with, which is the previous owner's override rather than the prefab's own look.

What I want is one coherent model of the hands' materials. In Awake, collect every SkinnedMeshRenderer under the hands, including inactive ones. Remember each renderer's original shared materials. An override replaces slot 0 on every renderer that has a slot. A null payload restores the remembered defaults. Returning the weapon to the pool also restores them, so the next view that is added starts from clean defaults.

For collection I use `_hands.GetComponentsInChildren<SkinnedMeshRenderer>(true)`. The method includes the root's own components, so the old single-renderer rig keeps working unchanged. The `true` matters because `SetVisibleHands` toggles `_hands` with SetActive. The hands can easily be inactive at the moment the view is created, and without that flag an inactive hierarchy would yield an empty array. The defaults are read from `sharedMaterials`. In Unity that getter hands back a fresh array and does not instantiate anything, so storing it in a jagged `Material[][]` keeps a stable snapshot that later assignments cannot disturb.

For applying, I considered filling every slot of every renderer with the incoming material. That would change behaviour for a multi-slot mesh: today slot 0 is the only slot replaced, and the other slots, such as sleeves, keep their look. So I clone each renderer's default array, put the new material into index 0, and assign the clone through `sharedMaterials`. Renderers with zero slots are skipped; assigning slot 0 on those makes no sense. Working from the defaults rather than from the renderer's current array means applying twice never stacks. Each override is computed from the original look.

I also track the currently applied material in `_appliedHandsMaterial`. It serves two purposes. `SetHandsMaterial` can return early when the same material arrives again, which avoids rebuilding arrays on every repeated binder event. More importantly, `RestoreHandsMaterials` can return at once when no override is active. That makes it safe to call from both the null path and `Destroy` without caring which ran first or whether any override was ever set.

I chose to route null to "restore defaults" rather than keep assigning null. Nothing sensible can depend on a null material being shown. In Unity that renders as an error material, so turning the null case into an explicit reset is a fix, not a break, for current callers. Every non-null Material that callers pass today still ends up in slot 0 of the root renderer when that renderer exists, exactly as before. The comparison `material == null` uses Unity's overloaded equality, so a material that was already destroyed also counts as a reset rather than being assigned.

In `Destroy`, the restore goes right after `UnityEngine.Object.Destroy(this)` and before the binder is disposed and the object despawned. Unity defers component destruction to the end of the frame, so probably the method still runs normally after that call. Restoring before `_poolWrapper.Despawn` means the object enters the pool already in its prefab look. That is what the next Awake needs to capture the correct defaults. The summary on `Destroy` has to mention this, and the class summary gains a sentence describing the hands material behaviour. The Awake comment about a single SkinnedMeshRenderer becomes false and is rewritten.

The field `_handsMeshRenderer` is private and used only inside this view, so replacing it with the array plus the defaults and the applied-material field changes nothing outside the class. The binder keys, the listener registrations, and the payload type for `SetHandsMaterial` all stay as they are. No new event keys are needed, which matters because the event enum lives elsewhere.

Two examples make the difference concrete. First, hands whose root has no renderer and one child "Arms" with shared materials [Skin, Sleeve]. Today `SetHandsMaterial(Glove)` throws because `_handsMeshRenderer` is null. With the new lines, Arms ends up with [Glove, Sleeve], and a following `SetHandsMaterial(null)` brings back [Skin, Sleeve]. Second, the old rig: a root renderer with [Skin]. Today `SetHandsMaterial(null)` leaves the hands with no material. With the new lines, the same call restores [Skin], and `SetHandsMaterial(Glove)` still gives [Glove] as before.

The pooling case also deserves a walk-through. A weapon given Glove is destroyed through the binder. Today it goes into the pool still showing Glove, and a view added on reuse would record Glove as its default. After the change, `Destroy` resets the hands to [Skin] first, so the next Awake records [Skin], and a later null payload resets to the true original.

Other edge cases are manageable. Hands with no skinned renderers at all give an empty array, so apply and restore loop over nothing instead of throwing. That is a quieter failure than today, but a reasonable one for a cosmetic path. A renderer whose slot count is changed at runtime by someone else would be reset to the snapshot taken in Awake. I accept that, since nothing in this view alters slot counts.

A test should pin down these behaviours. Build a hands hierarchy with two child SkinnedMeshRenderers, one of them inactive, and give them two and one slots respectively. After `SetHandsMaterial(Glove)`, slot 0 of both is Glove and the second slot of the first is untouched. After `SetHandsMaterial(null)`, both renderers' shared materials equal the originals. Sending the same material twice leaves the arrays unchanged. Finally, after the binder's Destroy event, the hands show the originals by the time `Despawn` is called on the pool wrapper.

@@ -14,6 +14,9 @@
     /// <summary>
     /// View for a local weapon. Its camera-direction shot only sends the muzzle position, muzzle
     /// forward and network time to other clients; it doesn't set up the bullet's own view.
+    /// A hands material set through the binder replaces the first material slot of every skinned
+    /// renderer under the hands; a null material, or returning the weapon to the pool, puts the
+    /// hands' own materials back.
     /// </summary>
     public class LocalWeaponDefaultView : MonoBehaviour, IView<EWeaponLogicUnit>
     {
@@ -28,7 +31,11 @@
         private TransformRotator _transformRotator;
         private IPoolWrapper _poolWrapper;
         private INetworkRPCController _rpcController;
-        private SkinnedMeshRenderer _handsMeshRenderer;
+        // Every skinned renderer under the hands, with the shared materials each one had when the
+        // view was created; the defaults are put back when the override is cleared.
+        private SkinnedMeshRenderer[] _handsMeshRenderers;
+        private Material[][] _handsDefaultMaterials;
+        private Material _appliedHandsMaterial;
         
         private IBinder<EWeaponLogicUnit> _binder;
 
@@ -50,12 +57,24 @@
         
         private void Awake()
         {
-            // Requires a WeaponPoints component on this object, and hands that carry a
-            // SkinnedMeshRenderer.
+            // Requires a WeaponPoints component on this object. The hands may carry any number of
+            // SkinnedMeshRenderers, on the hands object itself or on its children.
             var weaponPoints = GetComponent<WeaponPoints>();
             SpawnBulletPoint = weaponPoints.GetSpawnBulletTransform();
             _hands = weaponPoints.GetHands();
-            _handsMeshRenderer = _hands.GetComponent<SkinnedMeshRenderer>();
+            CollectHandsRenderers();
+        }
+
+        private void CollectHandsRenderers()
+        {
+            // Inactive children count too, since the hands may be hidden when the view is created.
+            _handsMeshRenderers = _hands.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            _handsDefaultMaterials = new Material[_handsMeshRenderers.Length][];
+            for (var i = 0; i < _handsMeshRenderers.Length; i++)
+            {
+                _handsDefaultMaterials[i] = _handsMeshRenderers[i].sharedMaterials;
+            }
+            _appliedHandsMaterial = null;
         }
         
         private void SetVisibleHands(object someObject)
@@ -67,7 +86,39 @@
         private void SetHandsMaterial(object someObject)
         {
             var material = someObject as Material;
-            _handsMeshRenderer.material = material;
+            // A null material takes the override off and brings back the hands' own materials.
+            if (material == null)
+            {
+                RestoreHandsMaterials();
+                return;
+            }
+            if (material == _appliedHandsMaterial) return;
+            ApplyHandsMaterial(material);
+        }
+
+        private void ApplyHandsMaterial(Material material)
+        {
+            // Only the first slot of each renderer is replaced; any further slots keep their
+            // default materials.
+            for (var i = 0; i < _handsMeshRenderers.Length; i++)
+            {
+                var defaults = _handsDefaultMaterials[i];
+                if (defaults.Length == 0) continue;
+                var materials = (Material[]) defaults.Clone();
+                materials[0] = material;
+                _handsMeshRenderers[i].sharedMaterials = materials;
+            }
+            _appliedHandsMaterial = material;
+        }
+
+        private void RestoreHandsMaterials()
+        {
+            if (_appliedHandsMaterial == null) return;
+            for (var i = 0; i < _handsMeshRenderers.Length; i++)
+            {
+                _handsMeshRenderers[i].sharedMaterials = _handsDefaultMaterials[i];
+            }
+            _appliedHandsMaterial = null;
         }
 
         public void SetDependeces(IPoolWrapper poolWrapper)
@@ -136,12 +187,13 @@
         }
 
         /// <summary>
-        /// Removes only this component. The GameObject itself goes back to the pool, after the
-        /// binder is disposed.
+        /// Removes only this component. The hands get their own materials back, and the GameObject
+        /// itself goes back to the pool, after the binder is disposed.
         /// </summary>
         private void Destroy(object someObject)
         {
             UnityEngine.Object.Destroy(this);
+            RestoreHandsMaterials();
             if (_binder != null)
                 _binder.Dispose();
             _poolWrapper.Despawn(gameObject);
